In the T2125_5 reference table, many per-vehicle entries are written out three times although they follow one rule: BusAutoInterest, BusAutoCCA, BusOther, Busdailyinterest, MVDays, Busallowedinterest, autouccopening, the cost and GST entries, T2124Auto_110 to _112, and autoccabase. A wrong digit or a wrong capital in one copy is hard to spot and silently breaks a link in the expected data.

Please have each of these rules stated once for all three vehicles, with the irregular spellings kept in one obvious spot. Every key, every list and the order of entries must stay exactly as they are today.

The table links field names to lists of references, and the part I care about is a long run of entries that come in threes. BusAutoInterest1, BusAutoInterest2 and BusAutoInterest3 each hold a total and a line-11 name. Busdailyinterest and MVDays each hold an AGRIAuto name and a T2125_5 name. The cost entries each hold a T2124Auto name and a base. Inside each family nothing varies but the vehicle, yet the whole list is spelled out for every vehicle.

The cost of that is practical. These are plain strings, so the compiler has no opinion on whether MVDays2 lists Busallowedinterest2 or Busallowedinterest3. The comment above the dictionary already warns that lookup is case-sensitive and that BusTotalAutoex3 and BusTotalautoex1 are different spellings. A reader who checks the table has to compare three near-identical blocks character by character, and a slip in one of them looks just like its neighbours.

Counting the families I want to cover gives 42 entries: three each for BusAutoInterest, BusAutoCCA, Busdailyinterest, MVDays, Busallowedinterest, autouccopening, T2124Auto and autoccabase, six for BusOther, and twelve for the cost and GST names. All of them can be expressed as a rule over vehicles 1 to 3, so a loop per family states the rule once and leaves only the rule to review.

Two sets of names do not follow a plain suffix, and they are the reason a careless loop would be wrong. The totals are BusTotalautoex1, BusTotalautoex2 and BusTotalAutoex3, with a capital A only for vehicle 3. The line-11 names are T2125_Auto_Line11, T2125_Auto2_Line11 and T2125_Auto3_Line11, with no number for vehicle 1. Building these by concatenation would need a special case in each loop, so I put them in two small arrays, autoTotals and autoLine11s, right after the dictionary is created, and index them with vehicle - 1.

Correcting the odd capital instead is tempting, but it is not mine to do here. The spelling has to match a key exactly, and the names presumably mirror fields defined elsewhere in the program. The arrays keep the literal spellings and make the irregularity visible, which is better than having it scattered through several lists.

The T2124Auto numbers are regular but shifted: vehicle 1 goes with 110, vehicle 2 with 111 and vehicle 3 with 112. A named offset of 109 covers that, used both where the cost entries list the name and where the name is itself a key. The addition has to sit in parentheses. Without them, "T2124Auto_" + autoCostOffset + vehicle would join the digits and give T2124Auto_1091 for vehicle 1 instead of T2124Auto_110.

BusOther needs the opposite treatment. Its keys end in two digits, the first being 1 or 2 and the second the vehicle, so there the digits must be joined and not added. "BusOther" + row + vehicle is evaluated from the left, so the string takes in row first and then vehicle. Row 1 with vehicle 2 gives BusOther12, as it should, and a short comment explains the two digits.

Take MVDays2 as an example. Today it is a literal block that passes AGRIAuto, CAISallowedinterest2, null, T2125_5 and Busallowedinterest2 to Reference.MakeList. In the loop with vehicle equal to 2, the key becomes MVDays2 and the arguments become the same five values in the same order, the null separator included. MakeList gets individual string arguments as before, so whatever it does with them it does with equal input.

The irregular case is BusAutoInterest3. Today it lists BusTotalAutoex3 and T2125_Auto3_Line11. With vehicle equal to 3 the index is 2, and the third elements of the arrays are exactly those two strings. For vehicle 1 the index is 0, which gives BusTotalautoex1 and T2125_Auto_Line11, again the present values. BusAutoCCA3 uses only the second array and keeps BusAutoCCARecapture as its first name.

Order deserves some care. A dictionary makes no promise about enumeration order, but a test that walks it may well have come to depend on the order of insertion, for instance in what it prints. I therefore keep one loop per family, in the present sequence, rather than a single loop over vehicles that fills every family at once. For the cost entries the outer loop runs over the four prefixes and the inner one over vehicles, which gives autocostaddition1 to 3, then autogst1 to 3, then autogstrebate1 to 3, then autopod1 to 3, as now.

A separate helper method that takes a key prefix and a list template was the other candidate. It would have to express a suffix, an offset, a trailing letter for names such as autocca1a, and the two irregular sets, probably through some placeholder syntax. That is a small language to learn for a test table. Plain loops keep the call to Reference.MakeList in sight, and the shape of each list can still be read directly.

I leave entries alone where a vehicle really differs. The comment just after the interest entries says that only vehicle 1's leasing entry has a second group, and forcing that into a loop would mean a condition inside it, which hides the very difference a reader needs to see. There is one price for the families I do change: a text search for MVDays2 as a key no longer lands on its entry, only a search for MVDays does. I accept that, since the prefix is the natural thing to look for and the existing comments above the families still describe them.

Every pass of a loop makes its own call to MakeList, including for lists with equal content such as Busdailyinterest1 and MVDays1. I do not hoist a list out and assign it to two keys, because a caller that altered one would then alter the other. Each key is also written once only, as the generated names within and between these families do not collide.

What a check should pin down is equality with the present table: the same set of keys, the same references per key in the same order, and the same enumeration order. The entries most worth asserting by literal name are the ones where a formula could go wrong: BusAutoInterest3 for the capital A, BusAutoCCA1 for the missing number, BusOther21 for the digit order, T2124Auto_110 and autopod3 for the offset, and autoccabase2 for the trailing letter in autocca2a. Those should be written as plain strings, since a check that builds its names with the same arithmetic would repeat any mistake.

@@ -24,6 +24,15 @@
       // link to it; BusTotalAutoex3 and BusTotalautoex1 are distinct spellings, both used as keys
       // and in lists.
       Dictionary<string, List<Reference>> d = new Dictionary<string, List<Reference>>();
+
+      // Entries that follow one rule for every vehicle are filled by loops over vehicles 1 to 3.
+      const int vehicleCount = 3;
+      // Names without a plain vehicle suffix, at index vehicle - 1: the total of vehicle 3 has a
+      // capital A, and the line-11 name of vehicle 1 has no number.
+      string[] autoTotals = { "BusTotalautoex1", "BusTotalautoex2", "BusTotalAutoex3" };
+      string[] autoLine11s = { "T2125_Auto_Line11", "T2125_Auto2_Line11", "T2125_Auto3_Line11" };
+      // T2124Auto_110, _111 and _112 belong to vehicles 1, 2 and 3.
+      const int autoCostOffset = 109;
 
       // Each autoccaN links to TotalProratedCCA and to its own BusAutoCCAN, which links on to
       // BusAutoCCARecapture and the vehicle's line-11 entry.
@@ -329,15 +338,12 @@
         "TP80AutoLicence3");
 
       // The interest entries have only a T2125_5 group; Busallowedinterest N links here.
-      d["BusAutoInterest1"] = Reference.MakeList("T2125_5",
-        "BusTotalautoex1",
-        "T2125_Auto_Line11");
-      d["BusAutoInterest2"] = Reference.MakeList("T2125_5",
-        "BusTotalautoex2",
-        "T2125_Auto2_Line11");
-      d["BusAutoInterest3"] = Reference.MakeList("T2125_5",
-        "BusTotalAutoex3",
-        "T2125_Auto3_Line11");
+      for (int vehicle = 1; vehicle <= vehicleCount; vehicle++)
+      {
+        d["BusAutoInterest" + vehicle] = Reference.MakeList("T2125_5",
+          autoTotals[vehicle - 1],
+          autoLine11s[vehicle - 1]);
+      }
 
       // Only vehicle 1's leasing entry has a second group; vehicles 2 and 3 stay within T2125_5.
       d["BusAutoLeasing1"] = Reference.MakeList("T2125_5",
@@ -354,35 +360,23 @@
         "T2125_Auto3_Line11");
 
 
-      d["BusAutoCCA1"] = Reference.MakeList("T2125_5",
-        "BusAutoCCARecapture",
-        "T2125_Auto_Line11");
-      d["BusAutoCCA2"] = Reference.MakeList("T2125_5",
-        "BusAutoCCARecapture",
-        "T2125_Auto2_Line11");
-      d["BusAutoCCA3"] = Reference.MakeList("T2125_5",
-        "BusAutoCCARecapture",
-        "T2125_Auto3_Line11");
-
-      d["BusOther11"] = Reference.MakeList("T2125_5",
-        "BusTotalautoex1",
-        "T2125_Auto_Line11");
-      d["BusOther12"] = Reference.MakeList("T2125_5",
-        "BusTotalautoex2",
-        "T2125_Auto2_Line11");
-      d["BusOther13"] = Reference.MakeList("T2125_5",
-        "BusTotalAutoex3",
-        "T2125_Auto3_Line11");
-
-      d["BusOther21"] = Reference.MakeList("T2125_5",
-        "BusTotalautoex1",
-        "T2125_Auto_Line11");
-      d["BusOther22"] = Reference.MakeList("T2125_5",
-        "BusTotalautoex2",
-        "T2125_Auto2_Line11");
-      d["BusOther23"] = Reference.MakeList("T2125_5",
-        "BusTotalAutoex3",
-        "T2125_Auto3_Line11");
+      for (int vehicle = 1; vehicle <= vehicleCount; vehicle++)
+      {
+        d["BusAutoCCA" + vehicle] = Reference.MakeList("T2125_5",
+          "BusAutoCCARecapture",
+          autoLine11s[vehicle - 1]);
+      }
+
+      // BusOther keys end in two digits: the first is 1 or 2, the second is the vehicle.
+      for (int row = 1; row <= 2; row++)
+      {
+        for (int vehicle = 1; vehicle <= vehicleCount; vehicle++)
+        {
+          d["BusOther" + row + vehicle] = Reference.MakeList("T2125_5",
+            autoTotals[vehicle - 1],
+            autoLine11s[vehicle - 1]);
+        }
+      }
 
       // Line chain for vehicle 1: T2125_Auto_Line11 links to Line12, Line12 to Line15, and Line15
       // to T2124_2_10 under T2125_2, where the chain leaves the table.
@@ -491,74 +485,66 @@
 
       // Daily-interest and MVDays entries hold the same two groups per vehicle, so both reach
       // Busallowedinterest N.
-      d["Busdailyinterest1"] = Reference.MakeList("AGRIAuto",
-        "CAISallowedinterest1",
-        null,
-        "T2125_5",
-        "Busallowedinterest1");
-      d["Busdailyinterest2"] = Reference.MakeList("AGRIAuto",
-        "CAISallowedinterest2",
-        null,
-        "T2125_5",
-        "Busallowedinterest2");
-      d["Busdailyinterest3"] = Reference.MakeList("AGRIAuto",
-        "CAISallowedinterest3",
-        null,
-        "T2125_5",
-        "Busallowedinterest3");
+      for (int vehicle = 1; vehicle <= vehicleCount; vehicle++)
+      {
+        d["Busdailyinterest" + vehicle] = Reference.MakeList("AGRIAuto",
+          "CAISallowedinterest" + vehicle,
+          null,
+          "T2125_5",
+          "Busallowedinterest" + vehicle);
+      }
 
       // AutoPDateN and BusAutopurchaseN list these keys together with Busdailyinterest N.
-      d["MVDays1"] = Reference.MakeList("AGRIAuto",
-        "CAISallowedinterest1",
-        null,
-        "T2125_5",
-        "Busallowedinterest1");
-      d["MVDays2"] = Reference.MakeList("AGRIAuto",
-        "CAISallowedinterest2",
-        null,
-        "T2125_5",
-        "Busallowedinterest2");
-      d["MVDays3"] = Reference.MakeList("AGRIAuto",
-        "CAISallowedinterest3",
-        null,
-        "T2125_5",
-        "Busallowedinterest3");
+      for (int vehicle = 1; vehicle <= vehicleCount; vehicle++)
+      {
+        d["MVDays" + vehicle] = Reference.MakeList("AGRIAuto",
+          "CAISallowedinterest" + vehicle,
+          null,
+          "T2125_5",
+          "Busallowedinterest" + vehicle);
+      }
 
       // Trace for vehicle 1: Busallowedinterest1 links to BusAutoInterest1, then BusTotalautoex1,
       // BusAllowableAutoex1, allowedbusAuto1, and finally autoallowedbusiness and T2124Auto_68.
-      d["Busallowedinterest1"] = Reference.MakeList("T2125_5", "BusAutoInterest1");
-      d["Busallowedinterest2"] = Reference.MakeList("T2125_5", "BusAutoInterest2");
-      d["Busallowedinterest3"] = Reference.MakeList("T2125_5", "BusAutoInterest3");
+      for (int vehicle = 1; vehicle <= vehicleCount; vehicle++)
+      {
+        d["Busallowedinterest" + vehicle] = Reference.MakeList("T2125_5",
+          "BusAutoInterest" + vehicle);
+      }
 
       // Opening UCC links to the CCA base only, and each base links to autoccaN and autoccaNa.
-      d["autouccopening1"] = Reference.MakeList("T2125_5", "autoccabase1");
-      d["autouccopening2"] = Reference.MakeList("T2125_5", "autoccabase2");
-      d["autouccopening3"] = Reference.MakeList("T2125_5", "autoccabase3");
+      for (int vehicle = 1; vehicle <= vehicleCount; vehicle++)
+      {
+        d["autouccopening" + vehicle] = Reference.MakeList("T2125_5", "autoccabase" + vehicle);
+      }
       // Cost additions, GST, GST rebate and autopod all list T2124Auto_110, _111 or _112 for
       // vehicles 1, 2 and 3, plus the same base.
-      d["autocostaddition1"] = Reference.MakeList("T2125_5", "T2124Auto_110", "autoccabase1");
-      d["autocostaddition2"] = Reference.MakeList("T2125_5", "T2124Auto_111", "autoccabase2");
-      d["autocostaddition3"] = Reference.MakeList("T2125_5", "T2124Auto_112", "autoccabase3");
-      d["autogst1"] = Reference.MakeList("T2125_5", "T2124Auto_110", "autoccabase1");
-      d["autogst2"] = Reference.MakeList("T2125_5", "T2124Auto_111", "autoccabase2");
-      d["autogst3"] = Reference.MakeList("T2125_5", "T2124Auto_112", "autoccabase3");
-      d["autogstrebate1"] = Reference.MakeList("T2125_5", "T2124Auto_110", "autoccabase1");
-      d["autogstrebate2"] = Reference.MakeList("T2125_5", "T2124Auto_111", "autoccabase2");
-      d["autogstrebate3"] = Reference.MakeList("T2125_5", "T2124Auto_112", "autoccabase3");
-      d["autopod1"] = Reference.MakeList("T2125_5", "T2124Auto_110", "autoccabase1");
-      d["autopod2"] = Reference.MakeList("T2125_5", "T2124Auto_111", "autoccabase2");
-      d["autopod3"] = Reference.MakeList("T2125_5", "T2124Auto_112", "autoccabase3");
+      string[] autoCostFields = { "autocostaddition", "autogst", "autogstrebate", "autopod" };
+      foreach (string field in autoCostFields)
+      {
+        for (int vehicle = 1; vehicle <= vehicleCount; vehicle++)
+        {
+          d[field + vehicle] = Reference.MakeList("T2125_5",
+            "T2124Auto_" + (autoCostOffset + vehicle),
+            "autoccabase" + vehicle);
+        }
+      }
       // T2124Auto_110 to _112 are keys here and list only the base, so entries that list them
       // reach the base by two routes.
-      d["T2124Auto_110"] = Reference.MakeList("T2125_5", "autoccabase1");
-      d["T2124Auto_111"] = Reference.MakeList("T2125_5", "autoccabase2");
-      d["T2124Auto_112"] = Reference.MakeList("T2125_5", "autoccabase3");
+      for (int vehicle = 1; vehicle <= vehicleCount; vehicle++)
+      {
+        d["T2124Auto_" + (autoCostOffset + vehicle)] = Reference.MakeList("T2125_5",
+          "autoccabase" + vehicle);
+      }
 
       // Every CCA base chain passes through this point; autoccaNa also leads to autoccaN, so
       // autoccaN is reached twice.
-      d["autoccabase1"] = Reference.MakeList("T2125_5", "autocca1", "autocca1a");
-      d["autoccabase2"] = Reference.MakeList("T2125_5", "autocca2", "autocca2a");
-      d["autoccabase3"] = Reference.MakeList("T2125_5", "autocca3", "autocca3a");
+      for (int vehicle = 1; vehicle <= vehicleCount; vehicle++)
+      {
+        d["autoccabase" + vehicle] = Reference.MakeList("T2125_5",
+          "autocca" + vehicle,
+          "autocca" + vehicle + "a");
+      }
       // The only list whose first group starts with WS0; it holds six vehicle-count fields and is
       // listed by every KM and KmTotal entry.
       d["nBusVehicles"] = Reference.MakeList("WS0",
